The Brand list only asks the web service for new records once, when the page is built. A user who keeps the page open, or whose first download failed or came back empty, has no way to fetch newer packages short of leaving and reopening the page. I want the usual pull-down-to-refresh gesture on the list, fetching only records newer than what is already stored, as the first load does. A refresh must not start a second download while one is running. Whatever is typed in the search bar should still filter the list after the reload.

Right now the constructor decides which URL to ask for and calls GetBrand. If the database already holds rows, it reads GetMaxStamp and requests "brandq1.php?stamp=" plus that stamp. Otherwise it requests "brandq1.php?stamp=0". GetBrand shows the Indi2 indicator, awaits GetBrandJsonAsync, and then on the main thread saves every returned Brand. It reloads items from GetGroupbyBrandAll, puts items straight into List1.ItemsSource, shows the "Data Kosong" alert when the list is empty, and hides Indi2. Nothing in the page calls GetBrand again after construction, so the only way to see new packages is to build a fresh page.

The list is a Xamarin.Forms ListView and already has all I need: IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property. Wiring those up is the natural fit. The other option this page suggests is Search1_SearchButtonPressed, which is an empty handler. Overloading the search button to mean "download again" would mix two different actions on one control, and nobody would guess it. A pull-down gesture on the list is what users expect, so I leave the search button alone.

The refresh has to compute the same URL the constructor does. I don't want to copy the stamp logic into a second handler, so I move it into a small private method that returns the URL string. It keeps the same GetCount and GetMaxStamp calls and the same two string forms. The constructor then calls GetBrand with that method's result. Its behaviour is unchanged: with a stored max stamp of 1500 it still asks for "brandq1.php?stamp=1500", and with an empty table it still asks for "brandq1.php?stamp=0". The comment about stamps moves with the logic. The server protocol does not change at all.

A refresh can overlap a download. The constructor starts one download immediately, and a user can pull the list while that download is still waiting on the network. A second request with the same stamp would fetch the same records twice and run SaveItem on them twice. So I add a plain bool field, isLoading. GetBrand sets it to true before awaiting and back to false in the main-thread block. The Refreshing handler returns early when it is set. In that case the ListView has already switched IsRefreshing on. The running download clears it when it finishes, because the end of GetBrand now sets List1.IsRefreshing to false. The user sees the spinner stay until the data really arrives, which is honest.

Where the flag is cleared matters. The existing code hides Indi2 after the try/catch inside the BeginInvokeOnMainThread lambda, so the indicator goes away even if saving or reloading throws. I put the IsRefreshing reset and the isLoading reset right next to those two lines. A failing SaveItem or GetGroupbyBrandAll then cannot leave the list stuck in a refreshing state or block all later refreshes. The comment there says only the busy indicator is hidden, so I widen it to cover the spinner and the flag.

Both the flag and the spinner are touched only on the main thread. The Refreshing event is raised there. GetBrand sets isLoading before its first await, so that also happens on the calling main thread. The reset runs inside the main-thread lambda. I do not need any locking.

Two spinners at once would look odd. During a pull-to-refresh the ListView draws its own spinner at the top, and turning on Indi2 as well would show a second busy indicator. At the start of GetBrand I check List1.IsRefreshing. When it is true the call comes from a pull, so I leave Indi2 off. When it is false the call comes from the constructor, and Indi2 is shown exactly as today. At the end I hide both, which does no harm when one of them was never shown.

Next is the search filter. Search1_TextChanged filters the full items field: it lowercases each description and the search text and keeps the matches. But GetBrand assigns the unfiltered items to ItemsSource when it finishes. That is awkward already, because a user who types while the first download runs sees the filter thrown away. With pull-to-refresh it gets worse: someone who has typed "sma" and pulls down would get the whole list back while the bar still says "sma". So the reload should apply the current search text.

To avoid a second copy of the lambda, I move the filtering into a private method that returns IEnumerable<Brand>. TextChanged and GetBrand both use it. The method has to cope with Search1.Text being null, which is probably what the bar holds before anyone types. The present lambda would throw on a null text. In TextChanged that exception is swallowed and the list is left alone. In GetBrand it would be caught by the surrounding try, but ItemsSource would never be set and the list would not show the reloaded items. So the method returns items unchanged when the text is null or empty. Otherwise it runs the same case-insensitive Where as before and calls ToList. The case-insensitivity comment moves into the method, and the TextChanged comment keeps only its point about filtering the full field.

One small consequence in TextChanged: clearing the bar now shows items directly instead of a ToList copy of every element. The contents are the same. A Brand with a null description no longer throws in that one case, so the cleared list now shows up instead of staying at the previous filter. For non-empty text the behaviour is exactly as before, including the swallowed exception on a null description.

The "Data Kosong" alert still tests items.Count(), the full grouped list, not the filtered view. That is right: the alert means nothing is stored or new, not that the search found nothing. The search already makes an empty result visible on its own. I leave that test as it is. OnAppearing still resets ItemsSource to the full items. That is an existing behaviour on returning from the detail page, and it is outside this feature, so I leave it for now.

Some cases to walk through. With a populated database, pulling the list while idle calls the URL method, gets for example "brandq1.php?stamp=1500", and runs GetBrand without Indi2. When it finishes, the spinner stops and the list shows the reloaded items, filtered by whatever the bar says. Pulling during the constructor's download does nothing except leave the spinner running until that download ends. A second pull after a finished one works, because isLoading is false again. If the awaited web call itself throws, that happens before the main-thread block, just as today. That path probably already ends the page badly, and this feature does not change it.

A test should pin down several things. The constructor still requests the same URL for an empty and a non-empty database. The Refreshing handler starts no second request while one is in flight. IsRefreshing ends as false and isLoading as false after both a normal and a throwing save. Indi2 stays hidden for a pull-triggered load. With "abc" in the search bar, the list after a refresh holds only items whose description contains "abc" in any case, while the alert still depends on the full count.

@@ -17,6 +17,8 @@
     public partial class ListBrand2 : ContentPage
     {
         IEnumerable<Brand> items;
+        // True while GetBrand is downloading, so a pull-to-refresh cannot start a second download.
+        bool isLoading;
 
         public ListBrand2()
         {
@@ -31,6 +33,10 @@
             if (Device.OS == TargetPlatform.Android) { 
             List1.RowHeight = PMultiChange(70)  ; }
             List1.ItemSelected += List1_ItemSelected;
+            // Pulling the list down asks the web service again for records newer than the
+            // highest stored stamp.
+            List1.IsPullToRefreshEnabled = true;
+            List1.Refreshing += List1_Refreshing;
             Search1.SearchButtonPressed += Search1_SearchButtonPressed;
 
             Search1.TextChanged += Search1_TextChanged;
@@ -50,18 +56,7 @@
                 }
                 Helpers.Settings.ShowAds++;
             }
-            // When rows are already stored, only records newer than the highest stored stamp are
-            // requested; an empty database asks from stamp 0.
-            if (App.BrandDatabase.GetCount() > 0)
-            {
-
-                var startstamp = App.BrandDatabase.GetMaxStamp();
-                GetBrand("brandq1.php?stamp=" + startstamp);
-            }
-            else
-            {
-                GetBrand("brandq1.php?stamp=0");
-            }
+            GetBrand(BrandUrl());
         }
         protected override void OnAppearing()
         {
@@ -89,6 +84,15 @@
             page.BindingContext = item;
             this.Navigation.PushAsync(page);
         }
+        void List1_Refreshing(object sender, EventArgs e)
+        {
+            // A download already running ends the refresh itself when it finishes.
+            if (isLoading)
+            {
+                return;
+            }
+            GetBrand(BrandUrl());
+        }
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
         }
@@ -97,9 +101,8 @@
             try
             {
                 // Filters the full items field rather than the current ItemsSource, so deleting
-                // characters widens the result again; matching ignores case because both sides are
-                // lowercased.
-                this.List1.ItemsSource = items.Where(t => t.description.ToLower().Contains(Search1.Text.ToLower())).ToList();
+                // characters widens the result again.
+                this.List1.ItemsSource = FilterItems();
 
 
             }
@@ -110,8 +113,14 @@
 
             BrandWebservice brandweb = new BrandWebservice();
 
-                Indi2.IsRunning = true;
-                Indi2.IsVisible = true;
+                isLoading = true;
+                // A pull-to-refresh already shows the list's own spinner, so the page indicator is
+                // only used for the download started by the constructor.
+                if (!List1.IsRefreshing)
+                {
+                    Indi2.IsRunning = true;
+                    Indi2.IsVisible = true;
+                }
 
                 var brand_arr = await brandweb.GetBrandJsonAsync(url);
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -124,7 +133,8 @@
                     App.BrandDatabase.SaveItem(item);
                 }
                 items = App.BrandDatabase.GetGroupbyBrandAll();
-                List1.ItemsSource = items;
+                // Keeps whatever the user typed in the search bar applied to the reloaded list.
+                List1.ItemsSource = FilterItems();
                 // The alert is awaited by no one; it only informs that no packages are listed,
                 // stored or new.
                 if (items.Count() < 1)
@@ -134,14 +144,39 @@
                     }
                     }
                 catch (Exception) { }
-                        // These run after the try, so the busy indicator is hidden even when
-                        // saving or reloading throws.
+                        // These run after the try, so the busy indicator and the pull-to-refresh
+                        // spinner are hidden and another refresh is allowed even when saving or
+                        // reloading throws.
                         Indi2.IsRunning = false;
                         Indi2.IsVisible = false;
+                        List1.IsRefreshing = false;
+                        isLoading = false;
                     });
 
         }
 
+        string BrandUrl()
+        {
+            // When rows are already stored, only records newer than the highest stored stamp are
+            // requested; an empty database asks from stamp 0.
+            if (App.BrandDatabase.GetCount() > 0)
+            {
+
+                var startstamp = App.BrandDatabase.GetMaxStamp();
+                return "brandq1.php?stamp=" + startstamp;
+            }
+            return "brandq1.php?stamp=0";
+        }
+        IEnumerable<Brand> FilterItems()
+        {
+            // An empty search bar shows the whole list; otherwise matching ignores case because
+            // both sides are lowercased.
+            if (string.IsNullOrEmpty(Search1.Text))
+            {
+                return items;
+            }
+            return items.Where(t => t.description.ToLower().Contains(Search1.Text.ToLower())).ToList();
+        }
         int PMultiChange(int source)
         {
             return (int)(source * App.PMulti);
